A character's craziness never starts on its own. If nothing is saved yet for that character, the visit is not followed at all: leaving stores nothing, and a panacea given then neither resets the skin nor is remembered. The next visit finds the same empty save, so the character never changes however often they come.

A first visit should count like any other. Its departure should save 1, and a panacea used during it should cure the character for good. The look on arriving for a first visit should stay as it is, as should characters who already have a saved value.

The trouble starts in Awake. It asks the save for this character's Craziness variable, and when the lookup fails it returns at once. The two subscriptions, to OnMedicineUsed and to OnLeave, sit further down, so on such a visit neither handler is ever attached. The component stays alive but hears nothing.

That early return feeds itself. OnLeft is what turns a departure into a saved number, and OnMedicineUsed is what saves the cure, yet both are only attached when a number already exists. With an empty save the first departure writes nothing, so the next visit meets the same empty save and takes the same return. Unless some other part of the game seeds the variable, the character is stuck there forever. I should check whether a story event does seed it on purpose. Even so, OnLeft's own comment says that 0 becomes 1, which reads like a count that is meant to begin from nothing.

Take a character with no saved value who visits three times without a panacea. Under the present lines each visit sets no skin and stores nothing, and after the third departure the save is still empty. Under the new lines the first visit leaves the skin alone and its departure computes Clamp(0 + 1, 1, 3), storing 1. The second visit selects skin "1" and stores 2. The third selects skin "2" and stores 3. From then on the value stays at 3, because the clamp already holds it there.

A character with a saved 2 is the control case. Today Awake selects skin "2", subscribes, and the departure stores 3. The new lines do exactly that too, since a successful lookup still goes through craziness.ToString() and on to the same subscriptions. A saved -1 also keeps its path: the negative check comes before the skin choice, sets skin "1" and returns without subscribing, so a cured character stays cured.

The smallest fix would be to drop the early return and let the missing value fall through as a number. That would call SetSkin with "0" on a first visit. Nothing here tells me that a skin of that name exists, and today a first visit leaves the skin untouched. So I keep the answer to whether anything was saved and only choose a skin when it is true. The subscriptions then happen either way, which is the part that was missing.

Another option is to write 1 into the save as soon as Awake finds nothing. I don't want that. It would record craziness on arrival instead of on departure, and the first departure would then move the character to 2, one step ahead of the rule in OnLeft. It would also put a value in the save for a visit that may never finish. Treating the absent value as 0 in memory, and leaving the writing to the two handlers, keeps the arithmetic as it stands.

Both Awake and OnLeft now need the same answer for an empty save, so I put the lookup in one small reader, TryGetCraziness. It returns whether a value was found, and sets the number to 0 explicitly when it was not. At present OnLeft ignores the result of TryGetVariable and would depend on whatever the out parameter holds after a failed lookup. That is probably 0, but until now the case hardly mattered, because OnLeft was only attached after a successful read. Now it is the ordinary first departure, so I want it spelled out, with a named constant for the starting value.

The panacea on a first visit needs no new logic in OnMedicineUsed, only the subscription. Suppose nothing is saved and the medicine is a PanaceaMedicine. Today the handler is not attached, so the skin stays and the save stays empty. With the new lines it sets skin "1" and stores -1. When the patient then leaves, OnLeft reads the save again, finds a negative number and returns before the clamp. The fresh read in OnLeft matters here: remembering the number from Awake would give 0 and overwrite the cure with 1.

Existing saves need no conversion. The numbers written are the ones already in use, 1 to 3 and -1, under the same Craziness key. What a player will notice is that a character with an empty entry begins to change from their next visit onward. The comments that describe the empty case have to follow, since they say that such a visit subscribes to nothing, and the note at the top should mention the first visit as well.

Tests should pin the sequence from an empty save: no SetSkin call on the first arrival, 1 stored after the first departure, then skin "1" on the second arrival. A second case should use a panacea on a first visit, let the patient leave, and expect -1 to remain. Two more guard what must not move: a saved 2 gives skin "2" and then 3, and a saved 3 stays at 3 after leaving.

@@ -1,8 +1,10 @@
 /*
  * Tracks a saved craziness value for one character and shows a matching skin. Awake keeps the
  * component only when the outside visitor is a patient with this character info. It picks a skin
- * from the saved value and subscribes to medicine use and leaving. Each departure raises craziness
- * by one within 1 to 3. A panacea resets the skin and stores -1, which stops any later growth.
+ * from the saved value, or leaves the skin alone when nothing is saved yet, and subscribes to
+ * medicine use and leaving unless the character is cured. Each departure raises craziness by one
+ * within 1 to 3, so the first one stores 1. A panacea resets the skin and stores -1, also on a
+ * first visit, which stops any later growth.
  */
 using MiteZa.SaveSystem;
 using MiteZa.TrustYourDoctor.Core.TreatmentGame;
@@ -28,6 +30,12 @@
         /// </summary>
         private int characterId;
 
+        /// <summary>
+        /// Craziness of a character with nothing saved yet. It is never written to the save; the
+        /// first departure counts up from it.
+        /// </summary>
+        private const float InitialCraziness = 0f;
+
         private void Awake()
         {
             VisitorModule visitorModule = GameModulesHandler.GameModules.GetModule<VisitorModule>();
@@ -37,12 +45,9 @@
                 return;
             }
             characterId = patientModel.CharacterInfo.Id;
-            if (!SaveUtils.SaveData.GetModule<CharactersSaveModule>().characterVariables.TryGetVariable(characterId, CharacterVariablesSave.Craziness, out float craziness))
-            {
-                // With no saved value, the component stays but sets no skin and subscribes to
-                // nothing.
-                return;
-            }
+            // With no saved value this is a first visit: craziness is 0 here, so the visit goes on to
+            // the subscriptions below and its departure or a panacea writes the first value.
+            bool hasSavedCraziness = TryGetCraziness(out float craziness);
             if (craziness < 0f)
             {
                 // A negative value means the panacea was used earlier: the skin is "1" and nothing
@@ -50,8 +55,12 @@
                 SetSkin("1");
                 return;
             }
-            // The skin name is the number as text; a saved 2 selects skin "2".
-            SetSkin(craziness.ToString());
+            if (hasSavedCraziness)
+            {
+                // The skin name is the number as text; a saved 2 selects skin "2". A first visit has
+                // no number to show, so the character keeps the skin it already has.
+                SetSkin(craziness.ToString());
+            }
             patientModel.TreatmentModel.OnMedicineUsed += OnMedicineUsed;
             patientModel.OnLeave += OnLeft;
         }
@@ -62,6 +71,20 @@
         }
 
 
+        /// <summary>
+        /// Reads this character's saved craziness. Returns false and gives the initial craziness when
+        /// nothing is saved yet.
+        /// </summary>
+        private bool TryGetCraziness(out float craziness)
+        {
+            if (SaveUtils.SaveData.GetModule<CharactersSaveModule>().characterVariables.TryGetVariable(characterId, CharacterVariablesSave.Craziness, out craziness))
+            {
+                return true;
+            }
+            craziness = InitialCraziness;
+            return false;
+        }
+
         private void SetCraziness(float craziness)
         {
             SaveUtils.SaveData.GetModule<CharactersSaveModule>().characterVariables.SetVariable(characterId, CharacterVariablesSave.Craziness, craziness);
@@ -69,12 +92,14 @@
 
         private void OnLeft()
         {
-            SaveUtils.SaveData.GetModule<CharactersSaveModule>().characterVariables.TryGetVariable(characterId, CharacterVariablesSave.Craziness, out float craziness);
+            // Read again instead of reusing the value from Awake: a panacea may have been used during
+            // this visit. The result is not needed, as a missing value counts as 0.
+            TryGetCraziness(out float craziness);
             if (craziness < 0f)
             {
                 return;
             }
-            // Examples: 1 becomes 2, 3 stays 3, and 0 becomes 1.
+            // Examples: 1 becomes 2, 3 stays 3, and 0 or no saved value becomes 1.
             craziness = Mathf.Clamp(craziness + 1, 1, 3);
             SetCraziness(craziness);
         }
@@ -85,7 +110,8 @@
             {
                 SetSkin("1");
                 // After this, OnLeft sees a negative value and skips, and later visits take the
-                // early branch in Awake.
+                // early branch in Awake. On a first visit this is the first value saved, so the
+                // character is cured before any craziness is counted.
                 SetCraziness(-1f);
             }
         }
